When a user asks to exclude checked customers from the remote project, the confirmation only gives one total for those that cannot be processed. If none qualify, the alert gives no figures at all. A customer can be refused because it is under AS inspection, because its installation is complete, or because its information is missing, and each probably needs a different follow-up. Show how many customers fall under each applicable reason, in both the confirmation and the alert. Leave out reasons that apply to nobody, and keep which customers qualify exactly as it is.

The prohibit flow already knows why an item is refused, but it never tells the user. An item qualifies when its SuyonggaInfo is present and its BuildStatus is neither AS점검 nor 설치완료, so there are exactly three ways to fail. All three end up in unavailableCount, which the confirm body prints as one red number. When nothing qualifies, the handler shows buildStatusMessage, unticks everything through AllCheckToggleCommand and returns, so the user gets no figure and also loses the selection that might have helped them work it out.

The three failures are different situations. A finished installation and an open AS check are states the user can look up and act on, while a missing SuyonggaInfo looks more like a data problem. I infer that from the names and the null test rather than from any stated rule, but it is reason enough to separate them. The cost is small, because the answer comes from the same checked items the handler is already counting.

I want the classification in one small private method that takes the checked items and returns a single line of text. Both the alert and the confirm need the same wording, and writing the counts into each message separately would invite them to drift apart. The method counts items with no info, items in AS점검 and items in 설치완료, and joins the non-zero ones with commas. The null test comes first in the two status conditions, so an item without info is never dereferenced and never counted twice.

One shortcut would be to reuse the initial value of unavailableCount, since it already counts items whose SuyonggaInfo is null. That value is only a starting point and is replaced by total minus available later on, so hanging a message on it would be fragile. I leave that variable alone and compute the reasons right after it, before the qualifying check. That way the one string is ready for whichever branch runs. The three reasons are the exact complement of the qualifying rule, so their counts add up to the unavailable total. If someone later adds another excluded status, the method has to follow, and its summary says so by tying the reasons to the filter.

Take five checked items: one without SuyonggaInfo, one in 설치완료 and three in other states. Today the red figure in the confirm is 2 and nothing explains it. With the change the same 2 is followed by a new line reading "불가 사유: 설치완료 1전, 수용가 정보 없음 1전". Now take two checked items, both in AS점검. Today the alert is buildStatusMessage on its own; afterwards it ends with an extra line, "- 불가 사유: AS점검 2전".

The opposite edge is a selection where every item qualifies. The reason text is then empty, and a bare label with nothing after it would look broken. So the confirm gets its extra markup only when there is something to say, and an empty string otherwise. The alert needs no such test: it is reached only when no item qualifies, and as long as something is checked at least one reason has a count.

The confirm body is a XAML string with single-quoted attributes, so whatever goes into it must not contain a quote or an angle bracket. The reason labels are fixed text and the counts use the N0 format already used for the totals, so the new Run is as safe as its neighbours. I build the LineBreak and Run as a separate fragment and insert it with single braces after the unavailable count, inside the same text block, so it takes on that block's style. The comment listing what single braces insert has to mention the new line too.

A test should pin down the text for mixed reasons, for a single reason and for a fully qualifying selection, where it must be empty. It should also check that the reason counts sum to the unavailable figure, and that the confirm markup still parses both with and without the extra line. The toggle reset and the early return after the alert stay as they are.

@@ -348,6 +348,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes why checked items cannot be prohibited, as one comma-separated line of
+        /// reasons and counts. The reasons are the complement of the filter in OnProjectProhibit,
+        /// so their counts add up to the unavailable total. Reasons without items are left out,
+        /// and the result is empty when every item qualifies.
+        /// </summary>
+        private static string GetProhibitUnavailableReasons(IEnumerable<SuyonggaTotalInfoDtoViewModel> checkedItems)
+        {
+            int asCheckCount = checkedItems.Count(i => i.SuyonggaInfo != null && i.SuyonggaInfo.BuildStatus == BuildStatus.AS점검);
+            int installedCount = checkedItems.Count(i => i.SuyonggaInfo != null && i.SuyonggaInfo.BuildStatus == BuildStatus.설치완료);
+            int noInfoCount = checkedItems.Count(i => i.SuyonggaInfo == null);
+
+            List<string> reasons = new List<string>();
+            if (asCheckCount > 0)
+            {
+                reasons.Add($"AS점검 {asCheckCount:N0}전");
+            }
+            if (installedCount > 0)
+            {
+                reasons.Add($"설치완료 {installedCount:N0}전");
+            }
+            if (noInfoCount > 0)
+            {
+                reasons.Add($"수용가 정보 없음 {noInfoCount:N0}전");
+            }
+            return string.Join(", ", reasons);
+        }
+
         private bool CanProjectProhibit(object? obj)
         {
             if (obj is IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggaList &&
@@ -391,6 +419,8 @@
                     // This null-info count is only a starting value; once at least one item
                     // qualifies, it is replaced by total minus available below.
                     int unavailableCount = SuyonggaTotalInfoListVM.CheckedRawItems.Count(i => i.SuyonggaInfo == null);
+                    // Shared by the alert and the confirm below, so both give the same breakdown.
+                    string unavailableReasons = GetProhibitUnavailableReasons(SuyonggaTotalInfoListVM.CheckedRawItems);
 
                     // An item qualifies when its SuyonggaInfo is present and its BuildStatus is
                     // neither AS점검 nor 설치완료. Where is deferred, so IsNullOrEmpty, Count() and
@@ -402,7 +432,7 @@
                     // confirmation.
                     if (availableSuyonggaList.IsNullOrEmpty())
                     {
-                        Overlay.Alert(buildStatusMessage);
+                        Overlay.Alert(buildStatusMessage + $"\r\n- 불가 사유: {unavailableReasons}");
                         SuyonggaTotalInfoListVM.AllCheckToggleCommand.Execute(false);
                         return;
                     }
@@ -420,9 +450,16 @@
                     // The header line joins a fixed prefix with the register-ask resource text.
                     var message = "가능한 수용가만 " + Res.common_RegisterAsk;
 
+                    // The reason line is added only when some item is unavailable; otherwise the
+                    // confirm body keeps just the two counts.
+                    string unavailableReasonsXaml = string.IsNullOrEmpty(unavailableReasons)
+                        ? ""
+                        : $"<LineBreak /><Run Text = '불가 사유: {unavailableReasons}' />";
+
                     // The confirm body is a XAML string. Doubled braces in the interpolated string
                     // emit literal braces, so the StaticResource markup reaches the XAML intact,
-                    // while single braces insert the message, the counts and the hint. N0 formats
+                    // while single braces insert the message, the counts, the reason line and the
+                    // hint. N0 formats
                     // counts with group separators and no decimals; for example, 1234 becomes
                     // 1,234 under a culture that uses commas.
                     var xamlmessage =
@@ -450,6 +487,7 @@
                                             <Run Text = '수용가: ' />
                                             <Run Foreground = '{{StaticResource RedBrush}}' FontSize='20' Text = '{unavailableCount:N0}' />
                                             <Run Text = '전' />
+                                            {unavailableReasonsXaml}
                                         <TextBlock
                                             Style = '{{StaticResource Label2LeftAlignTextBlockStyle}}'
                                             Text = '{buildStatusMessage_}'
